The device report keeps only one test result per device. When a device carries several emergency ECGs, each new result overwrites the one from its sibling, so only the last ECG reported is ever shown. Results also appear in arrival order rather than by device and ECG. Refreshed results replace the objects, so views bound to an item never see the update. There is also no way to drop the results of a device that is no longer present. The report should hold one live, ordered result per emergency ECG and let a device's results be removed.

Today `addReportItem` builds a new `Item` and scans `Items` for an entry with the same `DeviceIndex`. If it finds one, it replaces that slot. Otherwise it appends to the end. The `EcgIndex` it receives is stored on the item but never used to identify it. That is the real defect. The collection is documented as "one per emergency ECG", and the caller passes the device loop index `i` together with `_ecg.Index`. So a device with two emergency ECGs is expected to produce two results. Instead the second call finds the first result by device index alone and overwrites it.

Here is a concrete case. Call `addReportItem(0, 0, "A", ref r1)` with `r1` starting `0x01`, then `addReportItem(0, 1, "B", ref r2)` with `r2` starting `0x00`. Under the present lines `Items` ends up with a single entry: `EcgIndex` 1, `Name` "B", `FunctionTestFailed` false. The failed function test of ECG 0 is gone. Under the new lines `Items` holds two entries, (0, 0, "A") with `FunctionTestFailed` true, followed by (0, 1, "B").

The second weakness is order. Results are appended as they arrive, so reporting device 2 before device 1 gives the list [2, 1]. Any view bound to `Items` then shows ECGs in whatever order the scan happened to complete. I want the collection kept ordered by device index and then ECG index. With that, reporting device 2 and then device 1 gives [1, 2], and ECGs of one device sit together in index order.

The third weakness is how a refreshed result reaches the UI. Replacing `Items[i]` with a fresh object does raise a collection change. But anything holding the old `Item`, such as a detail view bound to the selected result, keeps showing stale values. `Report` already derives from `CommonViewModel` and calls `NotifyPropertyChanged(string.Empty)` at the end of `Refresh`. Making `Item` derive from the same base and refresh itself in place follows that existing pattern. It means an item keeps its identity for as long as its ECG exists, and its bindings update when new data arrives.

I considered two alternatives. One is keeping the replace-by-index approach and simply adding `EcgIndex` to the condition. That fixes identity but leaves order and stale bindings as they are. The other is a keyed dictionary next to the observable collection. That adds a second structure that has to be kept in sync with `Items`, and the list is small: a handful of ECGs per device. A single linear pass that either finds the matching entry or stops at the first entry that sorts after the new one does both jobs at once. The pass relies on `Items` already being sorted. That holds as long as items are added only through this insertion; `Items` has no public setter. It does expose the collection itself, so someone could add to it directly. That would be misuse, and the documentation on `Items` will state the order.

For the in-place refresh, `Item` gets an internal `Update(string, byte[])`. It takes the new name, clears the four-byte record, copies the new one in, and notifies with an empty property name so every computed flag is re-read. Clearing first matters. Suppose a result arrives as a one-byte record `[0x10]` after a full record. Without the clear, the stale battery byte and duration bytes would survive, and `BatteryCharge` and `DurationMinutes` would report old values next to a fresh `TestPending`. With the clear they read 0, which matches what the constructor gives a short record today. `Name` becomes `{ get; private set; }` so the display name can follow a renamed ECG. `DeviceIndex` and `EcgIndex` stay get-only because they are the identity. Keeping `Update` internal means only code in the same assembly changes an item, and outside code still sees a read-only result. Whether `NotifyPropertyChanged` on `CommonViewModel` is protected or public still has to be checked. `Report` already calls it from a subclass, so a nested subclass can call it either way.

For removal, I want `RemoveDeviceItems(int)` to drop every result whose `DeviceIndex` matches and return how many it dropped. It walks backwards so indices stay valid during `RemoveAt`. For a device index that has no results, it returns 0 and leaves the collection untouched. That is the natural companion of keying by device and ECG. When a device goes away, all of its ECG results should go with it, not just one. Nothing calls it yet. The device-handling code can use it when a device drops off the bus.

Callers should see the following. The signature of `addReportItem`, including the `ref byte[]`, stays as it is, so the call in the device wrapper compiles unchanged. It still copies the record rather than keeping the array. The behaviour differences are exactly the ones asked for: results of different ECGs on the same device no longer overwrite each other, the collection is ordered, and a refreshed result is the same object as before with updated values. The test that reads `report.TestFailure` and takes `Assert.Single(report.Items)` keeps working, because a single reported ECG still yields a single item. The constructor of `Item` keeps its public signature.

Edge cases I checked:

- Equal device and ECG index on a repeated call updates in place and never inserts a duplicate.
- A new ECG index that is lower than the existing ones for its device is inserted before them, because the pass stops at the first entry that sorts after it.
- A device index higher than everything present falls through the loop, and the item is inserted at `Items.Count`, which is an append.
- An empty collection inserts at position 0.

The comments need mending too. The class summary and the `Items` summary should say results are per emergency ECG, identified by device and ECG index, and ordered. The summary of `addReportItem` currently says it "replaces the one it has", which becomes false in two ways, and it should say it refreshes the existing result in place. The `Item` summary should mention that it refreshes itself when its ECG reports again.

A test should pin down four things:

- Two ECGs on one device give two items in ECG order.
- Reporting devices out of order gives a sorted list.
- A second report for the same ECG keeps the same `Item` instance, raises a property change on it, and updates `FunctionTestFailed` and `Name`.
- A short record after a full one zeroes `BatteryCharge` and `DurationMinutes`.

A fifth check covers `RemoveDeviceItems`: it removes all ECGs of one device, leaves the others in order, and reports the right count.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Test report of the device: the general failure record and the test results of the emergency
-    /// ECGs.
+    /// ECGs, one result per device ECG identified by device index and ECG index.
     /// <para>General failure record (6 bytes): [0] flags - bit0 DALI line failure, bit1 ECG failure,
     /// bit2 lamp failure, bit3 emergency test failure; [1] failed ECGs; [2] failed lamps; [3] failed
     /// function tests; [4] failed duration tests; [5] battery failures.</para>
@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Gets the test results, one per emergency ECG
+        /// Gets the test results, one per emergency ECG, ordered by device index and then ECG index
         /// </summary>
         public ObservableCollection<Item> Items { get; }
 
@@ -54,28 +54,55 @@
         }
 
         /// <summary>
-        /// Adds the test result of a device ECG, or replaces the one it has; the record is copied
+        /// Adds the test result of a device ECG, or refreshes the one it has in place; a result is
+        /// identified by the device index together with the ECG index, and the results are kept
+        /// ordered by device index and then ECG index. The record is copied
         /// </summary>
         public void addReportItem(int theDeviceIndex, int theEcgIndex, string theName, ref byte[] theTestRecord)
         {
-            Item item = new Item(theDeviceIndex, theEcgIndex, theName, theTestRecord);
-            for (int i = 0; i < Items.Count; i++)
+            int position = 0;
+            while (position < Items.Count)
+            {
+                Item existing = Items[position];
+                if (existing.DeviceIndex == theDeviceIndex && existing.EcgIndex == theEcgIndex)
+                {
+                    existing.Update(theName, theTestRecord);
+                    return;
+                }
+                if (existing.DeviceIndex > theDeviceIndex
+                    || (existing.DeviceIndex == theDeviceIndex && existing.EcgIndex > theEcgIndex))
+                {
+                    break;
+                }
+                position++;
+            }
+            Items.Insert(position, new Item(theDeviceIndex, theEcgIndex, theName, theTestRecord));
+        }
+
+        /// <summary>
+        /// Removes the test results of all ECGs of a device; returns the number of results removed
+        /// </summary>
+        public int RemoveDeviceItems(int theDeviceIndex)
+        {
+            int removed = 0;
+            for (int i = Items.Count - 1; i >= 0; i--)
             {
                 if (Items[i].DeviceIndex == theDeviceIndex)
                 {
-                    Items[i] = item;
-                    return;
+                    Items.RemoveAt(i);
+                    removed++;
                 }
             }
-            Items.Add(item);
+            return removed;
         }
 
         /// <summary>
         /// Test result of one emergency ECG (4 bytes): [0] flags - bit0 function test failed, bit1
         /// duration test failed, bit2 battery failure, bit3 emergency lamp failure, bit4 test pending;
         /// [1] battery charge 0..255; [2..3] result of the last duration test in minutes, little-endian.
+        /// <para>The result is refreshed in place when its ECG reports again.</para>
         /// </summary>
-        public class Item
+        public class Item : CommonViewModel
         {
             private readonly byte[] mRecord = new byte[4];
 
@@ -87,11 +114,22 @@
                 Array.Copy(theTestRecord, mRecord, Math.Min(mRecord.Length, theTestRecord.Length));
             }
 
+            /// <summary>
+            /// Takes a new name and test record; the record is copied
+            /// </summary>
+            internal void Update(string theName, byte[] theTestRecord)
+            {
+                Name = theName;
+                Array.Clear(mRecord);
+                Array.Copy(theTestRecord, mRecord, Math.Min(mRecord.Length, theTestRecord.Length));
+                NotifyPropertyChanged(string.Empty);
+            }
+
             public int DeviceIndex { get; }
 
             public int EcgIndex { get; }
 
-            public string Name { get; }
+            public string Name { get; private set; }
 
             public bool FunctionTestFailed => (mRecord[0] & 0x01) != 0;
 
